SaveStationOutScanRequest carries the pickup and departure moments as four loose strings: PickDate, PickTime, DepDate and DepTime. Every handler that needs a real point in time has to join a date with its time and parse both. Each one has to decide on its own what a blank or malformed value means, so two handlers can easily read the same request differently. The request should be able to give the combined pickup moment and the combined departure moment itself. The caller names the expected formats and gets a clear failure instead of an exception. The stored strings and the wire shape stay as they are.

Every scalar in SaveStationOutScanRequest is a string that passes straight through a trivial property to a private field. For the time-related members the comment above PickDate says it outright: PickDate and PickTime arrive as two separate strings, as do DepDate and DepTime, and nothing joins a date with its time or checks that either one parses. The file header says the same for the whole file: dates and times arrive as text and any parsing is left to the code that reads them.

So a consumer that needs the pickup moment has to read two properties, trim them or not, and pick a culture and a format for each. It then has to glue the calendar date of one onto the time of day of the other. The departure pair needs exactly the same steps again. Because the steps belong to the request's own data, I want the request to offer them once, in one place, and the pickup and departure pairs to behave identically.

I am deliberately not changing the properties. The class summary promises that a value set is read back unchanged, null and empty string included. Callers and serializers rely on the four string members as they are. Turning them into DateTime, or adding a parsed DataMember, would change what a body has to look like. Neither is acceptable for a request type that remote clients post. What I add instead are ordinary methods. The class has no DataContract attribute, so it is serialized from its public read/write properties. Newtonsoft also ignores methods. Two methods and a private static helper therefore leave the serialized shape of the request untouched.

The formats come from the caller. The strings are free text and this class has no way to know whether a date is written day-first or month-first. Guessing with a loose DateTime.TryParse under the current culture would make the answer depend on the server's regional settings. That is exactly the kind of silent difference between handlers I want to remove. So the public methods are TryGetPickDateTime and TryGetDepDateTime, each taking a date format and a time format. Each has an out DateTime and returns bool. The Try shape fits because bad input here is expected and ordinary: a client that leaves PickTime empty should not cost the handler an exception.

Both methods delegate to one private static TryCombineDateTime(date, time, dateFormat, timeFormat, out value). That keeps the rules identical for the two pairs. The rules are these. The value starts as DateTime.MinValue, so a false result always leaves the same thing in the out parameter. If either string is null or only whitespace, the result is false. Otherwise each string is trimmed and parsed with DateTime.TryParseExact under CultureInfo.InvariantCulture. The date uses DateTimeStyles.None and the time uses DateTimeStyles.NoCurrentDateDefault. If either parse fails, the result is false. On success the value is the Date of the parsed date plus the TimeOfDay of the parsed time.

The invariant culture matters because the caller supplies explicit patterns. Separators like "/" and ":" in a custom format are culture-sensitive placeholders. Under the invariant culture they mean a literal slash and colon, which is what a caller writing "dd/MM/yyyy" almost certainly means. NoCurrentDateDefault on the time parse keeps the parsed time from borrowing today's date. I only use its TimeOfDay anyway, but it makes clear that nothing about the current day leaks into the result.

Trimming is a choice I make only inside the helper. The properties still hand back exactly what was set. A body with " 14:30" in PickTime stays " 14:30" when read, but the combined reading treats it as 14:30. I think that is the useful reading, because padding is a common artifact of fixed-width client screens.

I require both halves rather than defaulting a missing time to midnight. A pickup with a date and no time is not the same fact as a pickup at 00:00. Collapsing the two would make the combined value claim something the client never said. A handler that really wants date-only behaviour can still read PickDate on its own.

Take a concrete example. PickDate is "05/03/2024" and PickTime is "14:30". Today the handler sees two strings and must do the work itself. With the new lines, TryGetPickDateTime("dd/MM/yyyy", "HH:mm", out v) returns true and v is 5 March 2024, 14:30. The same request with PickTime set to "2:30 PM" returns false under "HH:mm", and v is DateTime.MinValue. Today that same mismatch would surface wherever each handler happened to parse it, possibly as a FormatException if it used DateTime.ParseExact. An empty DepTime makes TryGetDepDateTime return false before any parsing is attempted.

Other edge cases follow from the parser. "24:00" does not match "HH", so it is rejected rather than rolled into the next day. A date such as "31/02/2024" fails the date parse even though its shape matches. Null formats are passed to the framework's TryParseExact as given; I do not add separate checks for them. The Kind of the result comes from the date parse, and for plain patterns without zone specifiers it stays unspecified. The method does not convert between local time and UTC.

Two comments become wrong and have to be mended. The one above PickDate must no longer say that nothing joins a date with its time. It should say instead that the properties keep their strings untouched and the two methods do the joining. The file header's claim that all parsing is left to the reader needs an exception for these two pairs. The new methods and the helper each get a summary in the same style as the surrounding members. The helper's summary states the trimming, invariant-culture and both-halves-required rules, so the public methods do not repeat them in full.

The import list needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles. I keep them in the existing using block inside the namespace, next to System.Collections.Generic.

A test should pin down a few cases. Matching pairs produce the exact combined value for both pickup and departure. A null, empty or whitespace-only half returns false with DateTime.MinValue. Leading and trailing spaces are tolerated by the methods while the properties still return the untrimmed text. Under a non-invariant current culture, "dd/MM/yyyy" with slashes still parses. A date-valid but time-invalid pair is rejected. Serializing a request with Newtonsoft before and after should produce the same JSON member set.

@@ -3,7 +3,9 @@
  * are exposed through get/set properties marked [DataMember], with no logic, validation or
  * defaults. Most requests begin with UserID, UserPwd and Database. GetPODSignRequest instead
  * carries TrackingNo, AccountNo and AccountPWD. Every scalar value is a string, so dates, times,
- * counts and weights arrive as text, and any parsing is left to the code that reads them. Five
+ * counts and weights arrive as text, and any parsing is left to the code that reads them, except
+ * that SaveStationOutScanRequest can combine its pickup and departure date and time pairs on
+ * request, using formats the caller names. Five
  * tariff-saving requests share one shape: a customer code, an effective date range, a tariff type
  * and a TariffMastIntList, differing at most in the list's element type. SaveStationOutScanRequest
  * combines many header strings with a StationScanData list, and every list property starts null
@@ -11,7 +13,9 @@
  */
 namespace SellaNia
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.ServiceModel;
     using System.ServiceModel.Activation;
@@ -135,7 +139,8 @@
 
         /// <summary>
         /// PickDate and PickTime arrive as two separate strings, as do DepDate and DepTime below;
-        /// nothing here joins a date with its time or checks that either one parses.
+        /// the properties store each string untouched, and only TryGetPickDateTime and
+        /// TryGetDepDateTime join a date with its time, parsing both with formats the caller names.
         /// </summary>
         [DataMember]
         public string PickDate
@@ -151,6 +156,17 @@
             get { return this._PickTime; }
             set { this._PickTime = value; }
         }
+        /// <summary>
+        /// Joins PickDate and PickTime into one value, reading PickDate with dateFormat and
+        /// PickTime with timeFormat, for example "dd/MM/yyyy" and "HH:mm". Returns false, with
+        /// value set to DateTime.MinValue, when either string is missing, blank or does not match
+        /// its format; the stored strings are never changed.
+        /// </summary>
+        public bool TryGetPickDateTime(string dateFormat, string timeFormat, out DateTime value)
+        {
+            return TryCombineDateTime(this._PickDate, this._PickTime, dateFormat, timeFormat, out value);
+        }
+
         string _Refslno;
 
         [DataMember]
@@ -196,6 +212,16 @@
             get { return this._DepTime; }
             set { this._DepTime = value; }
         }
+        /// <summary>
+        /// Joins DepDate and DepTime into one value by the same rules as TryGetPickDateTime:
+        /// DepDate is read with dateFormat, DepTime with timeFormat, and false is returned, with
+        /// value set to DateTime.MinValue, when either string is missing, blank or does not match.
+        /// </summary>
+        public bool TryGetDepDateTime(string dateFormat, string timeFormat, out DateTime value)
+        {
+            return TryCombineDateTime(this._DepDate, this._DepTime, dateFormat, timeFormat, out value);
+        }
+
         /// <summary>
         /// Mode and TrnType are free strings rather than an enum, so any value, including one no
         /// consumer recognizes, is accepted at this level.
@@ -348,6 +374,35 @@
         {
             get { return this._SortSlno; }
             set { this._SortSlno = value; }
+        }
+
+        /// <summary>
+        /// Shared by the two date and time readers: both strings must be present, and after
+        /// surrounding spaces are trimmed each must match its format exactly under the invariant
+        /// culture; the result takes the calendar date from one and the time of day from the other.
+        /// </summary>
+        static bool TryCombineDateTime(string date, string time, string dateFormat, string timeFormat, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(date) || string.IsNullOrWhiteSpace(time))
+            {
+                return false;
+            }
+
+            DateTime datePart;
+            if (!DateTime.TryParseExact(date.Trim(), dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out datePart))
+            {
+                return false;
+            }
+
+            DateTime timePart;
+            if (!DateTime.TryParseExact(time.Trim(), timeFormat, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out timePart))
+            {
+                return false;
+            }
+
+            value = datePart.Date + timePart.TimeOfDay;
+            return true;
         }
 
         /// <summary>
